The quick race helper always waits a fixed 25 seconds for the result table. That only fits a half-length race, so a slow full-length race cannot be driven to its table. It should be possible to give a slow race more time. With that, cover a lost full-length pro race: it pays nothing, and the full-length bests and counters behave as for the half race.

`QuickRace` starts a race from the menu, taps through `Driving(gear)` and then calls `g.Wait(25)` before it asserts that the finish line's `scoreTable` is active. The race starts four seconds after the engine. Driving ends about 3.5 seconds after the engine is started, plus one second for each gear above the first. A first-gear race therefore has about 25 − 0.5 = 24.5 seconds after the start to reach the table. The half-length loss in first gear fits in that window. Over the full length, with the finish line at 500, the same first-gear car has about twice the distance. Twenty-five seconds is then probably too short, and the helper's table assertion would fail before the race ends. As a result, the full-length test only covers a win, and nothing checks that a slower full-length race keeps `bestTimeFull` and `bestSpeedFull`.

I give `QuickRace` an optional wait that defaults to 25. Every existing call keeps its timing. I prefer this to raising the fixed wait for everyone, because that would slow every race test for no gain. I also prefer it to polling inside the one new test, because the helper's table assertion and its return of `Car` are exactly what the new case needs. The summary comment has to mention the wait, since it now depends on the caller.

The full-length test then goes back to the menu and selects mode 1 and difficulty 2 again. I do this because it is probably not certain that the menu keeps its choices, and the existing difficulty test also re-selects. It drives in first gear only and waits 60 seconds, which leaves about 59.5 seconds after the start to cover 500. Before the change, a call like `QuickRace(g, 1)` waits only 25 seconds. After the change, `QuickRace(g, 1, 60)` waits 60.

The test should pin down these results. The finish line is at 500 again. The text reads "You Lost!", and the player's time appears as the second finish time. Money stays at 10000. The full bests stay at the first race's time and speed, and `bestTimeHalf` stays 0f. `quickRaceLosts` is 1 and `quickGamesPlayed` is 2, because the first full race was a win.

@@ -23,14 +23,14 @@
 
     static void Drive(Game g, int gear) { g.Do(Driving(gear)); }
 
-    /// <summary>A quick race from the menu after the tutorial, driven to `gear`, up to its result table.</summary>
-    static CarController QuickRace(Game g, int gear)
+    /// <summary>A quick race from the menu after the tutorial, driven to `gear`, up to its result table, looked for `wait` seconds after the last tap.</summary>
+    static CarController QuickRace(Game g, int gear, float wait = 25)
     {
         PlayerPrefs.SetInt("Tutorial", 0);
         g.Do("MainMenuControl StartQuickRace", "wait 3");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Drive(g, gear);
-        g.Wait(25);
+        g.Wait(wait);
         Assert.True(GameObject.FindWithTag("FinishLine").GetComponent<QuickGameFinishLine>().scoreTable.activeSelf);
         return Car;
     }
@@ -157,6 +157,18 @@
             Assert.True(cc.transform.position.x > 500);
             Assert.Equal(new object[] { 10000, cc.finishTime, cc.maxSpeed, 0f },
                 new object[] { g.gc.playerMoney, g.gc.bestTimeFull, g.gc.bestSpeedFull, g.gc.bestTimeHalf });
+            float best = cc.finishTime, top = cc.maxSpeed;
+            BackToMenu(g);
+
+            // First gear only over the full length takes far longer, so the table is waited for longer: lost, nothing paid, the full bests stay.
+            g.Do("MainMenuControl changeQuickRaceMode 1", "MainMenuControl changeQuickRaceDiff 2");
+            cc = QuickRace(g, 1, 60);
+            Assert.Equal(500, GameObject.FindWithTag("FinishLine").transform.position.x);
+            Assert.Equal("You Lost!", g.Text("finishText"));
+            Assert.Equal(cc.finishTime.ToString("0.00") + " sec", g.Text("secondPlayerFinishTime"));
+            Assert.True(cc.finishTime > best && cc.maxSpeed < top);
+            Assert.Equal(new object[] { 10000, best, top, 0f, 1, 2 },
+                new object[] { g.gc.playerMoney, g.gc.bestTimeFull, g.gc.bestSpeedFull, g.gc.bestTimeHalf, g.gc.quickRaceLosts, g.gc.quickGamesPlayed });
         }
     }
 }
